Decimal settings typed into input fields are read according to the system locale. On a machine that uses a comma as the decimal mark and a dot as the thousands mark, typing "0.5" into a speed or radius field stores 5. On locales where the dot is not accepted at all, the input is silently ignored. Writing a float back to a field can also drop digits, so a value does not always survive a round trip through the UI. Float fields should read and write the same way on every machine, treat "0.5" and "0,5" alike, and give back the value that was shown.

Today the float overload of Get calls float.TryParse(field.text, out temp) with no culture or style. That means NumberStyles.Float combined with AllowThousands, under the current culture. The float overload of Set writes value.ToString(), also in the current culture. A comment above the parse says this pairing is deliberate, and as long as the only text in the field is what Set wrote, the pairing holds. The trouble starts when a person types into the field, which is the whole point of a settings screen such as the one that feeds minZoom, followTouchComp_radius or rollSensetivity.

Take a German system. The decimal mark is ',' and the group separator is '.'. The parse allows thousands separators and does not check group sizes, so the text "0.5" is read as 05, which is 5. The setting ends up ten times larger than intended, and nothing signals an error. On a Russian system the group separator is a non-breaking space and the decimal mark is ','. There "0.5" does not parse at all. The method then leaves the value unchanged, as it is meant to, so the user's edit simply vanishes. Both cases come from the current culture deciding what a dot means.

The second weakness is in Set. The default float format can emit fewer significant digits than a float needs to round-trip. For example, 1.23456789f is displayed as "1.234568". The nearest float to that text is not the value that was stored, so opening and saving the settings screen without touching anything can nudge values. The problem is small, but it is real for tuned parameters.

I want numbers in these fields to be culture-independent. Parsing should run under CultureInfo.InvariantCulture with NumberStyles.Float. That style allows a sign, a decimal point, an exponent and surrounding whitespace, but not thousands separators. Before parsing, I replace ',' with '.', so a user who types the comma habitually used on their system still gets the intended decimal. Formatting should use the "R" format under the invariant culture, so the text parses back to exactly the same float. I put both steps into two small private static helpers at the bottom of the class. The parsing rule and the formatting rule then sit next to each other and stay in step, and the public Get and Set overloads keep their signatures, so every call site stays the same.

I considered keeping the current culture and only dropping AllowThousands. That would stop "0.5" turning into 5 on German systems. But it would still reject a dot on comma locales, and the field text would still depend on the machine. I also considered trying the current culture first and falling back to the invariant one. That is worse: on a German machine "1.5" would parse successfully as 15 on the first attempt and the fallback would never run. Treating ',' and '.' as the same decimal mark is the simplest rule that a person typing a setting can predict.

The cost is that thousands grouping is no longer accepted in float fields. "1,000" becomes "1.000", which reads as 1. "1.000,5" becomes "1.000.5", which fails to parse and leaves the value as it was. These fields hold small tuning values like radii, times and zoom levels, so grouped thousands are not a realistic input, and the "unchanged on failure" behaviour promised in the header comment still covers malformed text. Empty text returns false before any parsing, which matches the current behaviour, where TryParse fails on an empty string.

There is one visible change for callers. On a comma-locale machine, Set will now show "0.5" where it used to show "0,5". That is intended: the field shows one format everywhere, and Get accepts either form, so a user who types a comma is not penalised. Nothing outside the UI depends on this text. The settings object itself holds floats, so no stored data format changes. The int overloads are left alone. Integer parsing with the default Integer style does not involve separators, so the locale problem does not arise there.

With the new lines, here are the two example inputs again. On a German system, typing "0.5" gives 0.5 instead of 5, and typing "0,5" also gives 0.5. On a Russian system, "0.5" now gives 0.5 instead of leaving the old value in place. Setting 1.23456789f writes "1.23456788", and reading that back gives the identical float, where before it gave 1.234568f.

The header comment gains a sentence saying that float text is invariant and accepts either decimal mark. The comment inside Get that claims parsing follows the current culture becomes false, so I replace it with a note that parsing does not depend on the system locale. The helper itself gets a short note on why commas are mapped to dots, and the formatter gets a short note on why "R" is used. The new code needs System.Globalization for NumberStyles and CultureInfo, so I add that using next to the existing ones.

A test should set CultureInfo.CurrentCulture to de-DE and check that "0.5" and "0,5" both give 0.5. It should check that "abc" and an empty string leave a pre-filled value untouched. It should run Set followed by Get on a value such as 1.23456789f and assert exact equality. It should also confirm that the text Set writes is the same under de-DE as under en-US.

@@ -2,11 +2,14 @@
  * Static helpers for building and clearing UI hierarchies and for copying numbers and flags
  * between variables and input controls. The Get overloads leave the target unchanged when the
  * control is null or its text does not parse, so callers can pre-fill defaults.
+ * Float text is written and read independently of the system locale; either ',' or '.' is
+ * accepted as the decimal mark when reading.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class UIHelp
 {
@@ -63,9 +66,9 @@
         if (field != null)
         {
             float temp = 0;
-            // Parsing uses the current culture, as ToString does in Set, so the decimal separator
-            // follows the system locale.
-            if (float.TryParse(field.text, out temp))
+            // Parsing does not depend on the system locale, so "0.5" never turns into 5 on
+            // machines where '.' is a group separator.
+            if (TryParseFloat(field.text, out temp))
             {
                 value = temp;
             }
@@ -92,7 +95,7 @@
     {
         if (field != null)
         {
-            field.text = value.ToString();
+            field.text = FormatFloat(value);
         }
     }
 
@@ -103,4 +106,23 @@
             toggle.isOn = value;
         }
     }
+
+    static bool TryParseFloat(string text, out float result)
+    {
+        result = 0;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        // A comma is read as the decimal mark too, so a value typed with the separator used on
+        // the user's system reads the same as one typed with a dot.
+        string normalized = text.Trim().Replace(',', '.');
+        return float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+    }
+
+    static string FormatFloat(float value)
+    {
+        // "R" keeps enough digits for the text to parse back to the same float.
+        return value.ToString("R", CultureInfo.InvariantCulture);
+    }
 }
